Case searches on case number, offense description or offense location are redirected to the lower-case copies of those fields. The index hint, though, only recognises a starts-with or regex criterion if it already carries the lower-case name. A criterion under the ordinary view model name filters on the indexed field but gets no hint, or gets the review notes hint when both are searched. Such criteria should get the same hint under either name, with the existing priority among the four fields. Filter field names, other criteria types and hints given today for lower-case names must stay as they are.

Two methods here hold knowledge about the same text fields, and they disagree on what those fields are called. StaticFieldName takes a StaticField, compares its FieldName with the view model property names and returns the lower-case copy to filter on. GetHint takes the same type of object, but compares FieldName with MongoConstants.CaseNumberLC and its two companions. Nothing in GetHint connects the ordinary name to the index on its lower-case copy.

Take one criterion with FieldName "CaseNumber" and SearchCriteria.StartsWith. StaticFieldName gives "CaseNumberLC" for it, so the filter targets the field that OfficeId_1_CaseNumberLC_1 covers. GetHint keeps the criterion, because StartsWith is one of the two accepted kinds, then finds no equal name in any branch and returns string.Empty. With the new lines it returns "OfficeId_1_CaseNumberLC_1", while StaticFieldName still gives "CaseNumberLC".

The second example is worse, since the answer is misleading and not merely absent. Add a Regex criterion on ReviewDateNotes to the one above. Today the case number is skipped and the last branch matches, so the hint is "OfficeId_1_ReviewDateNotes_1", although case number is meant to rank first. Afterwards the case number wins and the hint is "OfficeId_1_CaseNumberLC_1". A caller can notice this difference, and it is the order that the chain of conditions already intends.

The nested filter for cases asks this builder for its hint through a GetHint call without arguments, so the static fields probably reach the override by way of the base class. Whether the base rewrites FieldName before that point still has to be checked. If it does, the constants keep matching and nothing changes for that path. If it does not, this is where the hint is lost. Accepting both names is right in either case.

The smallest remedy would be a second comparison in each of the three lower-case branches. That works, but it spells out the property-to-copy relation a second time, in a method that already drifted away from the first. I prefer to write down each field once, with its property name, its stored name, the name the hint already recognises and its index, and let both methods read from that list. A later indexed field then needs one entry.

Another route is to have GetHint pass each criterion through StaticFieldName and compare the result with the constants. That relies on MongoConstants.CaseNumberLC holding exactly the text "CaseNumberLC", and likewise for the other two. It probably does, but these lines use the literal in one method and the constant in the other, so I don't want the hint to depend on it. I keep the literal for the filter and the constant for the hint, and compare the property name directly.

Order carries meaning in the list. GetHint takes the first entry that any accepted criterion names, so the entries have to stand as case number, offense description, offense location, review notes. That matches the present chain. The order of the incoming criteria stays irrelevant, because the search runs over the entries on the outside and the criteria on the inside. The comments should say that the list order is the priority, or someone may sort it one day.

ReviewDateNotes is the odd one, since it has an index but no redirect. Its entry uses the same name in all three positions, so StaticFieldName returns it unchanged, just as the fall-through does now. Its hint still depends on the same nameof comparison. Names outside the list fall through to themselves, and that includes "CaseNumberLC" when it comes in directly, because the redirect looks only at property names.

A null FieldName still yields the empty string from StaticFieldName, as that check stays ahead of the lookup. In GetHint a null name equals none of the real names in the list, so it leads to no hint, as before. A criterion that is neither StartsWith nor Regex is still dropped by the existing Where, so an exact match on case number gets no hint under either name. I leave that rule alone, since widening it is a separate decision about query plans.

The list is built in the constructor, because the property names come from _propUtils, which is an instance dependency. This moves those GetPropertyName calls from each StaticFieldName call to construction. The builder is registered as a transient service, so the calls run once per instance, and the list is small. The constructor signature does not change, so the registration keeps working. One thing to watch is a test that substitutes IPropUtils, which would have to set it up before creating the builder.

Tests should pin each of the three redirected fields under both names, with StartsWith and with Regex, and expect the same index for both. One case should combine CaseNumber with ReviewDateNotes, in both input orders, and expect the case number index. Others should confirm that ReviewDateNotes alone keeps its hint, that an excluded criteria type gives the empty string, and that StaticFieldName returns what it does now for the three redirected names, an unknown name and null.

@@ -19,10 +19,24 @@
     public class CaseMongoQueryBuilder : MongoQueryBuilderBase<CaseViewModel> {
         private readonly IPropUtils _propUtils;
 
+        // Text fields with an index of their own. GetHint prefers them in this order.
+        private readonly IReadOnlyList<IndexedTextField> _indexedTextFields;
+
         public CaseMongoQueryBuilder(INestedFilterBuilder nestedFilterBuilder,
             IMongoQueryTypesBuilder mongoQueryTypesBuilder, IPermissionsHelper permissionsHelper, IPropUtils propUtils)
             : base(nestedFilterBuilder, mongoQueryTypesBuilder, permissionsHelper) {
             _propUtils = propUtils;
+            _indexedTextFields = new List<IndexedTextField> {
+                new IndexedTextField(_propUtils.GetPropertyName<CaseViewModel>(x => x.CaseNumber),
+                    "CaseNumberLC", MongoConstants.CaseNumberLC, "OfficeId_1_CaseNumberLC_1"),
+                new IndexedTextField(_propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseDescription),
+                    "OffenseDescriptionLC", MongoConstants.CaseOffenseDescriptionLC, "OfficeId_1_OffenseDescriptionLC_1"),
+                new IndexedTextField(_propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseLocation),
+                    "OffenseLocationLC", MongoConstants.CaseOffenseLocationLC, "OfficeId_1_OffenseLocationLC_1"),
+                // Has no lower-case copy, so one name serves throughout.
+                new IndexedTextField(nameof(CaseViewModel.ReviewDateNotes), nameof(CaseViewModel.ReviewDateNotes),
+                    nameof(CaseViewModel.ReviewDateNotes), "OfficeId_1_ReviewDateNotes_1")
+            };
         }
 
         protected override FilterDefinition<BsonDocument> InitialFilterDefinition(ICollection<long> peopleIds, long selectedOrgId,
@@ -50,19 +64,9 @@
             var fieldName = searchField.FieldName;
 
             if (fieldName == null) return string.Empty;
-            if (fieldName == _propUtils.GetPropertyName<CaseViewModel>(x => x.CaseNumber)) {
-                return "CaseNumberLC";
-            }
 
-            if (fieldName == _propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseDescription)) {
-                return "OffenseDescriptionLC";
-            }
-
-            if (fieldName == _propUtils.GetPropertyName<CaseViewModel>(x => x.OffenseLocation)) {
-                return "OffenseLocationLC";
-            }
-
-            return fieldName;
+            var indexedField = _indexedTextFields.FirstOrDefault(f => f.PropertyName == fieldName);
+            return indexedField == null ? fieldName : indexedField.StoredName;
         }
 
         /// <summary>
@@ -74,26 +78,40 @@
 
         /// <summary>
         /// The same priority applies as in the history builder: only StartsWith or Regex criteria
-        /// count, and the first match in this order picks the index. The names here lack the Case.
-        /// prefix because fields sit at the root.
+        /// count, and the first entry of _indexedTextFields that one of them names picks the index.
+        /// A criterion may carry the view model name or the lower-case one. The index names lack
+        /// the Case. prefix because fields sit at the root.
         /// </summary>
         protected override string GetHint(IEnumerable<StaticField> staticFields) {
             var caseOffenseQueryFields = staticFields.Where(c =>
                 c.SearchCriteria == SearchCriteria.StartsWith || c.SearchCriteria == SearchCriteria.Regex).ToList();
 
-            if (caseOffenseQueryFields.Any(c => c.FieldName == MongoConstants.CaseNumberLC)) {
-                return "OfficeId_1_CaseNumberLC_1";
-            } else if (caseOffenseQueryFields.Any(c => c.FieldName == MongoConstants.CaseOffenseDescriptionLC)) {
-                return "OfficeId_1_OffenseDescriptionLC_1";
-            } else if (caseOffenseQueryFields.Any(c => c.FieldName == MongoConstants.CaseOffenseLocationLC)) {
-                return "OfficeId_1_OffenseLocationLC_1";
-            } else if (caseOffenseQueryFields.Any(c => c.FieldName == nameof(CaseViewModel.ReviewDateNotes))) {
-                return "OfficeId_1_ReviewDateNotes_1";
-            }
+            var hintField = _indexedTextFields.FirstOrDefault(f =>
+                caseOffenseQueryFields.Any(c => f.IsNamed(c.FieldName)));
 
-            return string.Empty;
+            return hintField == null ? string.Empty : hintField.IndexName;
         }
 
         protected override string OfficeFilterField => _propUtils.GetPropertyName<CaseViewModel>(x => x.OfficeId);
+
+        /// <summary>
+        /// Ties the names of one text field to the index that covers it.
+        /// </summary>
+        private sealed class IndexedTextField {
+            private readonly string _hintName;
+
+            public IndexedTextField(string propertyName, string storedName, string hintName, string indexName) {
+                PropertyName = propertyName;
+                StoredName = storedName;
+                _hintName = hintName;
+                IndexName = indexName;
+            }
+
+            public string PropertyName { get; }
+            public string StoredName { get; }
+            public string IndexName { get; }
+
+            public bool IsNamed(string fieldName) => fieldName == PropertyName || fieldName == _hintName;
+        }
     }
 }
